The stage can only tap a key: hold it for exactly one frame, then release it for one. Nothing can hold a key down over many frames, press two keys at once, or type a run of keys in one call. Tests that care about holding have to reach into `Input.HeldKeys` themselves. Those tests would cover things like a held Return skipping text faster, or a modifier held with an arrow. If a frame throws mid-press, the key also stays stuck down for every later test. Holding, chords and key runs should work as a user gives them, and existing single presses should behave as today.

Today `Press(KeyCode key)` does four things in a fixed order. It adds the key to `Input.HeldKeys`, runs one `Engine.Frame()`, removes the key, and runs one more frame. That is a tap and nothing else. The frame count while held is fixed at one, and only one key can be down at a time. The add and remove are not paired in any protected way, so an exception thrown from inside `Engine.Frame()` leaves the key in `HeldKeys`. Every later frame in the same process then sees it held. For a shared static stage used by a whole test run, that is a nasty way for one failure to spread into others.

The windows this stage drives read keys frame by frame. The example presses keys one after another in a loop, and the tests tap Return. A user also rests a thumb on a key, presses a modifier with another key, and types several keys in a row. None of that can be expressed through the stage now, so the only way to test it is to edit `Input.HeldKeys` by hand and count frames in each test. That belongs in the stage.

I want one core operation that everything else reduces to. It puts a set of keys down, runs a given number of frames, lifts them, and runs one release frame. I call it `Chord(int frames, params KeyCode[] keys)`. `Hold(key, frames)` is a chord of one key, and `Press(key)` is a hold of one frame. The frame count goes first so the `params` array can take any number of keys. A `Press(IEnumerable<KeyCode>)` overload presses keys one after another, like the loop the example writes by hand. Overload resolution still picks `Press(KeyCode)` for a single key, so every existing call binds as before.

Putting keys down needs a little care, and I keep it in a small private helper, `Down`, next to the other helpers. It takes the distinct keys that are not already in `HeldKeys`, adds them, and returns exactly those. `ToList()` runs before any `Add`, so every `Contains` check sees the set as it was before the chord. Only the returned keys are removed afterwards. A key the caller had already put down by hand stays down, so a test can hold Shift through several chords. This differs from today's `Press`, which removes the key even if it was already held. No caller holds keys before pressing, though, so their behaviour does not change.

The removal goes in a `finally` around the held frames, so a throwing frame still lifts the keys. The release frame itself stays outside the `finally`. If a frame has already failed, running another one would only bury the first exception under a second. In the normal path the sequence for a single fresh key is unchanged: add, frame, remove, frame.

I reject a count below one with an `ArgumentOutOfRangeException`. A zero-frame chord would put keys down and lift them without any frame seeing them, which is always a mistake in a test. A chord with no keys is allowed and simply runs the frames plus the release frame. That is harmless and keeps `params` natural. Duplicate keys in one chord are collapsed by `Distinct`, so `HeldKeys` never holds two copies of one key, which matters if it is a list rather than a set.

Take `Press(KeyCode.Return)` as an example. Today Return is held during frame one and absent during frame two. Under the new lines it goes through `Hold(Return, 1)`, then `Chord(1, Return)`. `Down` adds Return, one frame runs, Return is removed, and one more frame runs. That is the same two frames with the same key state. `Hold(KeyCode.Return, 3)` holds Return through three frames and releases it for a fourth, four frames in all. `Chord(2, KeyCode.LeftShift, KeyCode.DownArrow)` holds both keys for two frames, then releases both for one.

The header comment at the top lists what the stage gives, "key presses" among them. I widen it to say presses can be tapped, held or chorded so it stays true. The `Press` summary stays accurate. The new methods carry their own summaries, including the note that keys already held stay held.

A test should pin a few things down. `Press` still leaves `HeldKeys` empty after exactly two frames. `Hold` with n frames advances n + 1 frames and has the key held in exactly the first n. A key put into `HeldKeys` beforehand is still there after a `Chord` that includes it. A frame count of zero throws before any key is added. Where the stand-in engine lets a frame throw, the keys should be gone from `HeldKeys` afterwards.

@@ -1,5 +1,6 @@
 // Builds the PixGUI windows on the Unity stand-in as a scene would hold them, and gives them
-// what a user gives: frames, key presses, clicks. Used by the example and by tests/PixGuiTests.cs.
+// what a user gives: frames, key presses (tapped, held or chorded), clicks. Used by the example
+// and by tests/PixGuiTests.cs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,33 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>Puts down the keys not already held and returns them, so only those are lifted again.</summary>
+    static List<KeyCode> Down(IEnumerable<KeyCode> keys)
+    {
+        var pressed = keys.Distinct().Where(k => !Input.HeldKeys.Contains(k)).ToList();
+        foreach (var key in pressed) Input.HeldKeys.Add(key);
+        return pressed;
+    }
+
     public static void Frames(int count = 1) { for (int i = 0; i < count; i++) Engine.Frame(); }
 
     /// <summary>A key held for one frame, then released for one.</summary>
-    public static void Press(KeyCode key)
+    public static void Press(KeyCode key) => Hold(key, 1);
+
+    /// <summary>Keys pressed one after another, each held for one frame and released for one.</summary>
+    public static void Press(IEnumerable<KeyCode> keys) { foreach (var key in keys) Press(key); }
+
+    /// <summary>A key held down for a number of frames, then released for one: a thumb resting on it.</summary>
+    public static void Hold(KeyCode key, int frames) => Chord(frames, key);
+
+    /// <summary>Keys held down together for a number of frames, then all released for one.
+    /// Keys already held stay held; a failing frame still lifts the rest.</summary>
+    public static void Chord(int frames, params KeyCode[] keys)
     {
-        Input.HeldKeys.Add(key);
-        Engine.Frame();
-        Input.HeldKeys.Remove(key);
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A key is held for at least one frame.");
+        var pressed = Down(keys);
+        try { Frames(frames); }
+        finally { foreach (var key in pressed) Input.HeldKeys.Remove(key); }
         Engine.Frame();
     }
 
